A native caller that asks for a codec's encode and decode descriptions gets 1 back even when the codec has only one of the two entries, or neither. The buffer for the missing entry is left as it was, so old text in it looks like a real description. Callers need a way to ask, by codec index, whether a codec can encode, decode, both or neither, without supplying string buffers. Errors should use the same negative codes as the other indexed queries. The existing description query must keep its results and its buffer behaviour.

The description query looks at codec.Encode and only copies a description when that entry is not null. The comment above it says the same of the Decode entry: a missing one skips its copy, the buffer stays unchanged, and the call still returns 1. That is a reasonable contract for a codec that works in one direction only, but it hides a fact the caller needs. Whether the entry exists is known inside the function and is then thrown away.

Take a decode-only codec at index 1, and a caller that reuses its buffers across a loop. If szEncodeDescription still holds "TIFF writer" from an earlier index, the call returns 1 and the buffer still says "TIFF writer". The caller would list an encoder that this codec does not have. Clearing both buffers before each call helps only partly, since an empty buffer could then mean either a missing entry or an entry whose description is empty.

The obvious alternative is to have the description query write a terminator into the skipped buffer. I decide against it for two reasons. It changes what existing callers get, and someone may rely on pre-filling the buffer with a default text that survives when the entry is missing. It also leaves the ambiguity between a missing entry and an empty description. Returning something other than 1 on success is worse, because a native caller may well compare the result with exactly 1.

So I add a separate query, ImgCfg_GetCodecDirections, which takes only the index. It returns a combination of two flags, ImgCfg_CanEncode with value 1 and ImgCfg_CanDecode with value 2. The decode-only codec above gives 2, a codec with both entries gives 3, and one with only an encoder gives 1. It tests codec.Encode and codec.Decode against null, which for Encode is the very condition that guards the copy, so the flag and the filled buffer should agree. No buffers are involved, so the method needs no unsafe modifier and has no null pointer case to report.

A codec with neither entry gives 0. I treat that as a valid answer and not as an error, because the codec exists and simply offers nothing in either direction. All failures stay below zero, so a caller can test for a negative result first and read the flags afterwards. A caller that only checks for a nonzero result would mistake an error for a set of flags, which is why the summary comment spells out the negative codes next to the meaning of 0.

For errors I follow the pattern of the indexed queries: whatever negative code IsValidCodecIndex returns is logged and passed on, and a null codec at a valid index is logged and returned as -3. The summary names -1 for a bad index and -2 for nothing loaded. A successful call writes one trace line with the index and the flags under the 6.LOGSEV category, so the answer can be followed in the log.

Two comments need attention. The file header says that indexed queries check the index and then copy strings into caller buffers, which stops being true of all of them, so it has to name the exception. The comment in the description query stays correct, but it is the place where a reader learns about the unchanged buffer, so it should point to the new query. The code of the description query itself stays as it is. The callers of Module1 that I know of use other members and are not affected. How the ImgCfg functions reach native code is probably settled outside this class, so whether the new one needs an export entry there still has to be checked.

A test should load a configuration with four codecs, having both entries, only Encode, only Decode and neither, and expect 3, 1, 2 and 0. It should also ask for an index past the end and expect -1, and ask before anything is loaded and expect -2. One more check is worth having: for the decode-only codec, the description query still returns 1 and leaves a pre-filled encode buffer alone. That pins down that the old contract holds beside the new query.

@@ -3,7 +3,8 @@
  * status codes and log each failure through Trace, which defining TRACE keeps compiled in.
  * ImgCfg_LoadCfgFile must run first, because the query functions return -2 while CodecLoader has
  * no list. Indexed queries check the index against the loaded codec list and then copy strings
- * into caller buffers. ImgCfg_Clear frees every stored library handle before it resets the handle
+ * into caller buffers, except ImgCfg_GetCodecDirections, which answers through its return value
+ * alone. ImgCfg_Clear frees every stored library handle before it resets the handle
  * keeper and CodecLoader.
  */
 #define TRACE
@@ -17,6 +18,11 @@
 
 internal partial class Module1
 {
+	// Flags combined in the result of ImgCfg_GetCodecDirections. Native callers see the plain
+	// numbers, so the values must not change.
+	internal const int ImgCfg_CanEncode = 1;
+	internal const int ImgCfg_CanDecode = 2;
+
 	[DllImport("kernel32.dll", SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe uint GetModuleFileNameW(HINSTANCE__* hModule, ushort* lpFilename, uint nSize);
@@ -201,7 +207,8 @@
 			}
 
 			// A missing Encode or Decode entry skips its copy, which leaves that buffer unchanged
-			// while the call still returns 1.
+			// while the call still returns 1. ImgCfg_GetCodecDirections tells a caller which entries
+			// exist, and so which of the two buffers is filled.
 			CodecEntry encodeEntry = codec.Encode;
 			if (encodeEntry != null &&
 			    CopyNetStringToNativeBuffer(encodeEntry.Description, szEncodeDescription, maxNumberOfChars) < 0)
@@ -224,6 +231,36 @@
 
 		Trace.WriteLine("Null Pointer: szEncodeDescription or szDecodeDescription", "2.LOGSEV");
 		return -6;
+	}
+
+	/// <summary>
+	/// Returns ImgCfg_CanEncode and ImgCfg_CanDecode combined, according to the entries the codec
+	/// has, and 0 when it has neither. Errors are negative: -1 for an invalid index, -2 when
+	/// nothing is loaded and -3 for a null codec.
+	/// </summary>
+	internal static int ImgCfg_GetCodecDirections(int codecIndex)
+	{
+		int ret = IsValidCodecIndex(codecIndex);
+		if (ret < 0)
+		{
+			Trace.WriteLine(string.Format("IsValidCodecIndex() returned error code: '{0}'", ret), "2.LOGSEV");
+			return ret;
+		}
+		Codec codec = CodecLoader.GetCodecs()[codecIndex];
+		if (codec == null)
+		{
+			Trace.WriteLine("No valid codecs found", "2.LOGSEV");
+			return -3;
+		}
+
+		int directions = 0;
+		if (codec.Encode != null)
+			directions |= ImgCfg_CanEncode;
+		if (codec.Decode != null)
+			directions |= ImgCfg_CanDecode;
+
+		Trace.WriteLine(string.Format("CodecIndex = '{0}' Directions = {1} ", codecIndex, directions), "6.LOGSEV");
+		return directions;
 	}
 
 	internal static int ImgCfg_GetNumberShortConversions()
